A construction-card record can only ever be created. The class already knows how to rewrite an existing card and how to move a person's temporary photos into their album, but neither is reachable from outside. Correcting a card today means saving a brand-new one, and uploaded photos stay in the temporary area. I want callers to be able to update an existing card, optionally moving the photos at the same time, and to move photos on their own. Each should be all-or-nothing and clearly report whether it worked. Creating a card must behave exactly as it does now.

The only public entry point today is the four-argument SaveCardDetail. It opens the instance's connection through InitConn, starts a transaction, and writes the company, then the user, then the card. It commits if all three succeed. If anything throws, it rolls back and reports failure by leaving cardid empty, and it always closes the connection in finally. Callers create a card with exactly that signature and rely on the empty cardid. None of that should change.

Two private members below it are never reached from the public surface. The second SaveCardDetail overload takes a cardid, cardnameid, companyid, companydetailid, commcarid and a fields list. It builds a "CardDetailEdit" call with trantype "update", puts "13" in one slot and fills the last two slots from fields[3]. SaveCommPhoto runs the "CardHuman_Save_sp" procedure with @TranType "Move", @IDNo and @ID through DBComm.PrepareCommand. Its own summary says it moves photos into the user's basic album. Both are finished pieces of work that nobody outside the class can call. That is the gap: a card can be inserted but never corrected, and temporary photos can never be promoted.

I want to expose them in the same shape as the existing save, not invent a new pattern. Each public operation runs on the instance's single connection inside its own transaction and closes the connection afterwards. The first new method updates a card and, when an ID number is supplied, moves that person's photos in the same transaction. Either the card changes and the photos move, or neither happens. The second moves photos on their own, for when the card is already correct.

For the failure signal I prefer a bool return over copying the out-string trick. The insert needs an out parameter because it produces an id. An update already has its id, so there is nothing to hand back except success or failure, and a bool says that directly. The existing save keeps its void signature and out cardid, so the creation call still compiles and behaves the same.

I considered folding the photo move into the existing insert too, since new cards are the obvious moment to promote uploaded photos. I am not doing that. It would change what the current four-argument call does. It is also not clear which value the insert path would pass as the album id: the insert sends "8" where the update sends cardnameid, and I do not want to guess. The update overload takes cardnameid explicitly, so pairing it with SaveCommPhoto(myCommand, idno, cardnameid) uses a value the caller has actually supplied.

Ordering inside the update transaction matters. SaveCommPhoto calls DBComm.PrepareCommand on the shared command, and the existing comment says this replaces the command's text and parameters. It probably also switches the command type to stored procedure. So the photo move has to be the last statement on that command: the card update runs first through the plain-text CommandText path, then the move. I will extend that comment to say the update method relies on this order, so nobody later adds a step after the move.

The update rests on the card id. With an empty or null cardid, the update overload would send a "CardDetailEdit" "update" with nothing to address. So the new method returns false before it touches the connection. Checking first also keeps a null cardid out of cardid.Trim(), which would otherwise throw inside the try after the connection was opened. The standalone move needs both the ID number and the album id for the same reason. It returns false when either is missing, with no connection opened.

I leave cardnameid, companyid, companydetailid and commcarid as the caller gives them. The private overload passes them through untouched today, and trimming them would change what is written compared with calling the overload directly. In the update method the ID number for the move is trimmed. In the standalone move both values are trimmed before use, since they exist only to look up rows and surrounding spaces could never match.

Short field lists need no special code. The private overload reads fields[0] through fields[3]. With only three entries, reading fields[3] throws ArgumentOutOfRangeException inside the try, the transaction rolls back and the method returns false. That mirrors how the insert already handles a short list: the exception is swallowed and the empty cardid is the signal. I will spell out the four-entry requirement on the public method so callers see it without reading the private one.

Here is an example under the present code. A caller holding card "15" who wants to change its details has no public way to do so. The only path is a new insert, which gives a second card id and leaves "15" as it was. Under the new code, UpdateCardDetail("15", cardnameid, companyid, companydetailid, commcarid, fields, null) runs only the "update" statement in a transaction and returns true on commit. Passing an ID number instead of null also runs the "Move" procedure before the commit. UpdateCardDetail("", …) returns false at once and never calls InitConn.

A second example: MoveCardPhoto(" 1234 ", "7") trims the ID number to "1234" and passes it with "7" to SaveCommPhoto inside a transaction, returning true if the procedure completes. MoveCardPhoto("1234", "") returns false at once. If the procedure throws, the transaction rolls back, the connection closes, and the caller gets false.

The connection behaviour stays what the field comment promises: the instance owns one connection, and every public method opens it through InitConn and closes it in finally. Since all three public methods now do this, I will reword that comment to name all of them. I will also say that one instance runs them one after another, not concurrently, which follows from them sharing one SqlConnection. The class summary still reads "Summary description" and should describe what the class now offers. The existing save gains a short summary of its own, stating the empty-cardid failure signal, so the contrast with the bool-returning methods is written down. The SaveCommPhoto param tags are empty, and I will fill them in now that the method is reachable.

Nothing else changes. SaveCompany, SaveUser and the insert overload keep their statements, slot order and trantypes, so the strings sent through CombineString are identical and no stored procedure sees different input. The existing catch-all and rollback pattern is reused, not changed.

A test should pin down several things. The existing creation call still returns a non-empty id on success. UpdateCardDetail with an empty cardid returns false without touching the database. An update with a three-entry fields list returns false and leaves the card row unchanged. An update with an ID number moves the photos only when the card update also commits. MoveCardPhoto returns false for an empty ID number or album id. It would also help to run the creation call and then an update on the same instance, to confirm the connection is reopened after the first call closed it.

@@ -8,13 +8,17 @@
 namespace safespace.BAL
 {
 	/// <summary>
-	/// Summary description for ConstructCard.
+	/// 施工人员名片的保存、修改与照片处理。
+	/// Creates construction cards (company, user and card in one transaction), updates
+	/// existing cards, and moves temporary photos into the user's basic album. Every public
+	/// operation is all-or-nothing and reports failure instead of throwing.
 	/// </summary>
 	public class ConstructCard
 	{
 		/// <summary>
-		/// Each instance owns one connection. SaveCardDetail opens it and always closes it
-		/// afterwards.
+		/// Each instance owns one connection. SaveCardDetail, UpdateCardDetail and
+		/// MoveCardPhoto each open it and always close it afterwards, so one instance runs
+		/// them one after another, never at the same time.
 		/// </summary>
 		DBComm myDBComm = new DBComm();
 		SqlConnection myConn = new SqlConnection(CommClass.Constant.ConnectString);
@@ -31,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// 新建名片：保存公司、用户和名片。
+		/// Creates a new card. On failure everything is rolled back and cardid is empty.
+		/// </summary>
 		public void SaveCardDetail(ArrayList Userfields, ArrayList Companyfields,ArrayList Cardfields,out string cardid)
 		{
 			cardid = "";
@@ -60,6 +68,54 @@
 			{
 				myConn.Close();
 			}
+		}
+
+		/// <summary>
+		/// 修改已有名片的详细资料。
+		/// Updates the existing card cardid in one transaction. When idno is not empty, the
+		/// temporary photos of that ID number are moved into the album of cardnameid in the
+		/// same transaction, so either both happen or neither does.
+		/// </summary>
+		/// <param name="cardid">Id of the card to update; an empty id returns false at once.</param>
+		/// <param name="cardnameid">Written into the card and used as the album id for the photo move.</param>
+		/// <param name="companyid"></param>
+		/// <param name="companydetailid"></param>
+		/// <param name="commcarid"></param>
+		/// <param name="Cardfields">Must hold at least four entries; entry 3 fills the last two slots.</param>
+		/// <param name="idno">ID number whose photos are moved; null or empty skips the move.</param>
+		/// <returns>true when the update (and the move, if asked for) committed.</returns>
+		public bool UpdateCardDetail(string cardid,string cardnameid,string companyid,string companydetailid,string commcarid,ArrayList Cardfields,string idno)
+		{
+			// Without a card id the update has nothing to address.
+			if(cardid == null || cardid.Trim() == "")
+				return false;
+			InitConn();
+			SqlTransaction myTrans = myConn.BeginTransaction();
+			bool saved = false;
+			try
+			{
+				SqlCommand myCommand = new SqlCommand();
+				myCommand.Transaction = myTrans;
+				myCommand.Connection = myConn;
+				SaveCardDetail(myCommand,cardnameid,companyid,companydetailid,commcarid,Cardfields,cardid.Trim());
+				// The photo move replaces the command text and parameters, so it runs last.
+				if(idno != null && idno.Trim() != "")
+					SaveCommPhoto(myCommand,idno.Trim(),cardnameid);
+
+				myTrans.Commit();
+				saved = true;
+			}
+			catch(Exception)
+			{
+				// As with the new-card save, the exception is discarded; false is the signal.
+				myTrans.Rollback();
+				saved = false;
+			}
+			finally
+			{
+				myConn.Close();
+			}
+			return saved;
 		}
 
 		private void SaveCompany(SqlCommand myCommand,ArrayList fields)
@@ -142,7 +198,9 @@
 		}
 			
 		/// <summary>
+		/// Updates the card cardid. Used by UpdateCardDetail on its transaction.
 		/// fields must hold at least four entries. Entry 3 fills both of the last two slots.
+		/// A shorter list throws, which makes the caller roll back.
 		/// </summary>
 		private void SaveCardDetail(SqlCommand myCommand,string cardnameid,string companyid,string companydetailid,string commcarid,ArrayList fields,string cardid)
 		{
@@ -177,8 +235,8 @@
 		/// 将照片移动到用户的基本相册中
 		/// </summary>
 		/// <param name="myCommand"></param>
-		/// <param name="idno"></param>
-		/// <param name="cardnameid"></param>
+		/// <param name="idno">ID number the temporary photos were uploaded under.</param>
+		/// <param name="cardnameid">Id of the album the photos are moved into.</param>
 		private void SaveCommPhoto(SqlCommand myCommand,string idno,string cardnameid)
 		{
 		
@@ -189,9 +247,48 @@
 									   new SqlParameter("@ID",cardnameid),
 								   };
 			// This replaces the text and parameters of the shared command, so it must not run
-			// while another statement still needs them.
+			// while another statement still needs them. UpdateCardDetail therefore runs it as
+			// the last statement before the commit.
 			DBComm.PrepareCommand(myCommand, CommandType.StoredProcedure,"CardHuman_Save_sp",param);
 			myCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// 将临时照片移动到用户的基本相册中（单独执行）。
+		/// Moves the temporary photos of idno into the album of cardnameid on its own
+		/// transaction. Returns false, with nothing moved, when either value is empty or the
+		/// move fails.
+		/// </summary>
+		/// <param name="idno">ID number the temporary photos were uploaded under.</param>
+		/// <param name="cardnameid">Id of the album the photos are moved into.</param>
+		/// <returns>true when the move committed.</returns>
+		public bool MoveCardPhoto(string idno,string cardnameid)
+		{
+			if(idno == null || idno.Trim() == "" || cardnameid == null || cardnameid.Trim() == "")
+				return false;
+			InitConn();
+			SqlTransaction myTrans = myConn.BeginTransaction();
+			bool moved = false;
+			try
+			{
+				SqlCommand myCommand = new SqlCommand();
+				myCommand.Transaction = myTrans;
+				myCommand.Connection = myConn;
+				SaveCommPhoto(myCommand,idno.Trim(),cardnameid.Trim());
+
+				myTrans.Commit();
+				moved = true;
+			}
+			catch(Exception)
+			{
+				myTrans.Rollback();
+				moved = false;
+			}
+			finally
+			{
+				myConn.Close();
+			}
+			return moved;
 		}
 		#endregion
 	}
